Action tooltips cannot refer to the action's own settings. A designer who wants the player to see reach, cooldown or arc types the number into the tooltip text, and it silently goes wrong in every language when the setting is tuned. Let tooltip text contain {maxRange}, {maxCooldown}, {arcWidth} and {arcHeight}, shown to the player as the action's present values, with the arcs given as the full cone. Translations must be able to place them freely, and action types must be able to offer further ones. Unrecognised braces, tooltips without any, and action names stay as they are.

The tooltip of an action is a plain serialized string, m_Tooltip. It goes through UtilityMethods.GetOptionallyLocalizedString, the result lands in m_localizedTooltip, and GetLocalizedTooltip hands that field back untouched. Nothing on that path knows about the settings declared in the same class, although m_actionRange, m_actionInterval, m_allowedYawDeg and m_allowedPitchDeg are exactly the figures a player would want to read about an ability.

The consequence is duplication. If a tooltip says that an ability reaches 3 units, that 3 is typed by hand next to a range whose upper bound happens to be 3. When somebody tunes the range, the sentence still says 3, and so does every translation of it. No compiler or inspector check can notice, because the number is only prose. The cure is to let the sentence name the setting and have the number filled in when the text is shown.

The order of work matters. I want the substitution to run on the localized text, not on m_Tooltip before the lookup. If the raw string may be a key for a translation, altering it first could break the lookup. Working on the result also lets each translation put the figure where its grammar needs it, or leave it out. How GetOptionallyLocalizedString itself treats curly braces still has to be checked; I expect it passes them through.

The next question is when to fill in the values. The obvious spot is right beside the assignment of m_localizedTooltip, so that the finished sentence is stored. But the localized strings are cached at runtime, and the settings are public fields that other code can change after that moment. A finished sentence in the cache would then bring back the very staleness I am removing. So the field keeps the localized text with its placeholders intact, and GetLocalizedTooltip fills them in on each read.

That costs a string build per read, which I do not want to impose on tooltips that have no use for it. A small flag, set when the text is localized, records whether the text contains an opening brace at all. When it does not, the getter returns the stored string exactly as it does now. The flag also tolerates a null text, since today such a result would simply be returned and I have no reason to turn that into an exception.

I considered string.Format with numbered slots and rejected it. A slot such as {0} tells a designer or translator nothing, and string.Format throws on a stray brace, so a harmless typo in one translation would become a runtime failure. A chain of Replace calls would be safe, but it would build every value for every tooltip and leave an action type no clean way to contribute a figure of its own.

Instead a short scanner finds each brace pair and asks a protected virtual method for the value belonging to the name inside. The base class answers for the four names it can back with its own fields and returns null for anything else. A subclass, a rail gun for instance, can override the method to answer for its damage and defer to the base for the rest. It is the same division of labour the class already has, with common settings here and specifics in the subclasses.

Null meaning "not mine" also decides what happens to unknown names. The scanner then copies the text up to and including that opening brace and resumes directly behind it. It does not skip to the closing brace, because a valid placeholder may start in between. With {{maxRange} the first attempt looks up a name beginning with a brace, fails, keeps that one brace, and the second attempt succeeds, giving {3 when the upper bound is 3. An opening brace that is never closed ends the scan, and the rest is copied verbatim.

With the default settings, take the tooltip "Reaches {maxRange} m across {arcWidth} degrees". At present the player sees that sentence with the braces in it. Afterwards the upper bound of 3 and the half cone of 45 produce "Reaches 3 m across 90 degrees". For "Ready again within {maxCooldown} s, {sic}" the default interval yields "Ready again within 0.5 s, {sic}", the unknown name being left alone.

The doubling deserves a word. The inspector hints say that both angles are half the cone, which suits a designer but misleads a player, who would read 45 degrees as the whole arc. Hence the names arcWidth and arcHeight rather than yaw and pitch, and hence the factor of two. I do not clamp the result, since a setting that doubles to an odd angle is better seen than hidden.

For range and cooldown I show the upper bounds only, and the names say so. The cooldown is drawn at random between two numbers, so a single figure can honestly be only the longest wait. The range has its own subtlety: ActionAbility adds the owning body's effective radius to m_actionRange.m_max, so the figure is the reach of the action itself and not the distance from the body's centre. That is the value a designer sets, and it does not depend on who carries the ability, so it is the right one for this class to quote.

Numbers are formatted with at most two decimals in the invariant culture. The language of the sentence comes from the game's own setting, whereas the thread culture normally follows the machine, so relying on the latter could give the same translation a comma on one computer and a point on another. The price is that languages which write a decimal comma get a point. That is a consistent result, and all formatting sits in one helper should it need to follow the game language later.

Designers have to be able to discover the feature, so the inspector hint on m_Tooltip lists the four names, and the hints on the fields behind them mention the matching placeholder. The summary of the class gains a sentence too. Action names take no part in this: they are short labels, and a brace in one stays a brace.

Tests should pin the default values for all four placeholders, the verbatim treatment of unknown, unclosed and doubled braces, and the unchanged text of a tooltip without braces. The most valuable one reads the tooltip, changes m_allowedYawDeg from 45 to 60 and reads again without a language change, expecting 90 and then 120 for {arcWidth}, because that is what separates filling in on read from filling in once. A small subclass that answers one extra name and defers for the others would cover the extension point. The signature that returns the tooltip, GetLocalizedTooltip, keeps its shape, so nothing that calls it has to change.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Designer-set settings for one action type; each subclass spawns the runtime ability for a body
 /// and declares whether the action is hostile, damaging or ranged.
+/// The tooltip text may quote these settings through placeholders such as {maxRange}, which are
+/// replaced by the present values whenever the localized tooltip is read.
 /// </summary>
 public abstract class ActionData : MonoBehaviour, IComparable<ActionData>
 {
@@ -15,23 +19,34 @@
     public TMCNarrativeAction m_specificNarrativeActionUponAcquisition;
     #endregion
 
+    #region TooltipPlaceholders
+    private const char PLACEHOLDER_OPEN = '{';
+    private const char PLACEHOLDER_CLOSE = '}';
+
+    private const string PLACEHOLDER_MAX_RANGE = "maxRange";
+    private const string PLACEHOLDER_MAX_COOLDOWN = "maxCooldown";
+    private const string PLACEHOLDER_ARC_WIDTH = "arcWidth";
+    private const string PLACEHOLDER_ARC_HEIGHT = "arcHeight";
+    #endregion
+
     #region Fields
     #region NielsSerializedFields
     [SerializeField]
     protected string m_actionName = "Action Name";
     [SerializeField]
+    [Tooltip("Shown to the player. May contain {maxRange}, {maxCooldown}, {arcWidth} and {arcHeight}")]
     protected string m_Tooltip="Describe me";
     #endregion NielsSerializedFields
 
-    [Tooltip("From how far can this action reach its target?")]
+    [Tooltip("From how far can this action reach its target? The upper bound is {maxRange} in the tooltip text")]
     public RangedFloat m_actionRange = new RangedFloat(0f, 3f);
     [Tooltip("How far from the target should this creature try to position itself at?")]
     public RangedFloat m_formationRange = new RangedFloat(1f, 2f);
-    [Tooltip("Governs cooldown between actions at a random interval between these numbers?")]
+    [Tooltip("Governs cooldown between actions at a random interval between these numbers? The upper bound is {maxCooldown} in the tooltip text")]
     public RangedFloat m_actionInterval = new RangedFloat(0f, 0.5f);
-    [Tooltip("How wide the action can reach. Half the cone")]
+    [Tooltip("How wide the action can reach. Half the cone; {arcWidth} in the tooltip text shows the full cone")]
     public float m_allowedYawDeg = 45;
-    [Tooltip("How high or low the action can reach. Half the cone")]
+    [Tooltip("How high or low the action can reach. Half the cone; {arcHeight} in the tooltip text shows the full cone")]
     public float m_allowedPitchDeg = 45;
 
     /// <summary>
@@ -39,6 +54,11 @@
     /// </summary>
     [NonSerialized]
     private string m_localizedTooltip = String.Empty;
+
+    // The cached tooltip keeps its placeholders, since the settings may change after localization.
+    // This remembers whether there is anything to fill in when it is read.
+    [NonSerialized]
+    private bool m_tooltipHasPlaceholders = false;
 
     [NonSerialized]
     private string m_localizedActionName = String.Empty;
@@ -89,6 +109,8 @@
         m_currentLocalizedLanguage = currentLangEnum;
 
         m_localizedTooltip = UtilityMethods.GetOptionallyLocalizedString(m_Tooltip);
+        m_tooltipHasPlaceholders = m_localizedTooltip != null
+            && m_localizedTooltip.IndexOf(PLACEHOLDER_OPEN) >= 0;
         m_localizedActionName = UtilityMethods.GetOptionallyLocalizedString(m_actionName);
     }
     
@@ -98,10 +120,77 @@
         return m_localizedActionName;
     }
 
+    /// <summary>
+    /// Tooltip in the current language, with its placeholders replaced by the present settings
+    /// </summary>
     public string GetLocalizedTooltip()
     {
         EnsureLocalizedNameAndTooltips();
-        return m_localizedTooltip;
+        return m_tooltipHasPlaceholders ? FillInPlaceholders(m_localizedTooltip) : m_localizedTooltip;
+    }
+
+    /// <summary>
+    /// Text to show for a tooltip placeholder. Override to offer more of them, and call the base
+    /// for all other names.
+    /// </summary>
+    /// <param name="placeholderName">Name between the braces, case sensitive</param>
+    /// <returns>null if the name is unknown, which leaves the text as written</returns>
+    protected virtual string GetPlaceholderValue(string placeholderName)
+    {
+        switch (placeholderName)
+        {
+            case PLACEHOLDER_MAX_RANGE:
+                return FormatTooltipNumber(m_actionRange.m_max);
+            case PLACEHOLDER_MAX_COOLDOWN:
+                return FormatTooltipNumber(m_actionInterval.m_max);
+            // The settings hold half the cone, players are shown all of it
+            case PLACEHOLDER_ARC_WIDTH:
+                return FormatTooltipNumber(m_allowedYawDeg * 2f);
+            case PLACEHOLDER_ARC_HEIGHT:
+                return FormatTooltipNumber(m_allowedPitchDeg * 2f);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Formats a number the same way on every machine, whatever its regional settings
+    /// </summary>
+    protected static string FormatTooltipNumber(float number)
+    {
+        return number.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    private string FillInPlaceholders(string text)
+    {
+        StringBuilder filledIn = new StringBuilder(text.Length);
+        int position = 0;
+
+        while (true)
+        {
+            int open = text.IndexOf(PLACEHOLDER_OPEN, position);
+            int close = open < 0 ? -1 : text.IndexOf(PLACEHOLDER_CLOSE, open + 1);
+            if (close < 0)
+            {
+                // no complete placeholder left, keep the rest as written
+                filledIn.Append(text, position, text.Length - position);
+                return filledIn.ToString();
+            }
+
+            string value = GetPlaceholderValue(text.Substring(open + 1, close - open - 1));
+            if (value == null)
+            {
+                // Unknown name: keep the brace and go on right behind it,
+                // a known placeholder may start before the closing brace.
+                filledIn.Append(text, position, open + 1 - position);
+                position = open + 1;
+                continue;
+            }
+
+            filledIn.Append(text, position, open - position);
+            filledIn.Append(value);
+            position = close + 1;
+        }
     }
 
     /// <summary>
